The firmware upload asks the bootloader for its info twice: once after the jump, and once about 12 s after the flash erase is acknowledged. Each time, a single unanswered request ends the whole upload. After the erase this is costly, because the application part of flash has just been cleared, and a bootloader that is only slow to answer leaves the device without firmware. An unanswered info request should be repeated a few times, with a short pause between tries, before the upload gives up. Each repeat should show in the log. The number of repeats should be adjustable, with zero meaning give up on the first timeout.

The info request is used in two places in UploadFW. In eStateGetBldInfo it follows the jump, and in eStateClearingFlash it serves as the check that the erase has ended. Both places have the same shape: with eNoReply they call GetBldStatusAndInfo, with eWaitForReply they look only at bBldCmdTimeOuted, and with eReplyRxed they compare uiBldStatus with BLD_STATUS_READY.

The weakness is in the middle branch. When bBldCmdTimeOuted is set, both states stop the timeout, log Messages.sStatusFail and return false, and a false result means the upload is over. One lost or late answer is therefore enough to end it. Nothing in either branch counts tries or puts eReplyStatus back so that the request could go out again.

The second place matters most. The request goes out once more than 12000 ms have passed since dtStart, which is set when the erase is acknowledged. That figure is a fixed guess about how long the erase takes. If a device needs a little longer and stays silent meanwhile, the upload gives up at the worst moment: the old application is already cleared and no packet of the new one has been written. Simply raising the 12 s would slow every upload and still be a guess.

Repeating this command should be harmless. GetBldStatusAndInfo sends BLD_BOOT_CONTROL with an empty data array and is used only to read the status and the version, so asking twice probably changes nothing on the device. I would not say the same of the jump or of the erase command, where a second send after an unseen success could act on a device that has already moved on. I keep the repeats to the info request for that reason.

Since both states need the same rule, I prefer one private method, RequestBldInfo, that sends the request and handles its timeout, over two more copies of a counter and a pause. Each state then calls it, returns false if it does, and goes on to its own check only when eReplyStatus is eReplyRxed. What each state does with a reply stays where it is, because the two differ there: one logs the bootloader revision, the other moves on to writing.

The two states also differ in what they log on sending. The info step writes "Reading bootloader info..." before the send and the success text after it, while the erase step writes nothing when the send succeeds. A bool argument, bLogRequest, keeps that difference, so an upload in which every request is answered produces the same lines from these two steps as today. A failed send still logs the failure and returns false at once, because that points to the local port and not to a slow device.

On a timeout the method stops the timeout timer and compares uiInfoRepeatCnt with bInfoRepeatLimit. If the limit is reached, it logs the failure and returns false, exactly as the two branches do now. Otherwise it raises the count, logs which repeat is coming, sets eReplyStatus to eNoReply and sets dtInfoRequestDue one second ahead. Until that time the eNoReply branch returns true without sending.

I want the pause for two reasons. It gives a busy device some air, and it gives a late answer to the old request a chance to arrive while nobody is waiting. ReceivedBldReply accepts data only while a reply is awaited, so an answer that lands in the pause is dropped and cannot be taken for the reply to a later command. This narrows the risk but does not remove it: a device that queues both requests and answers them back to back could still send one answer too many. I avoid Thread.Sleep for the pause, since comparing times lets the upload timer go on ticking and keeps the window responsive.

Take a device that misses the first request after the erase and answers the second with 0x0001. Under the present lines the timeout leads straight to the failure text and false, and the flash stays empty. Under the new lines the count goes from 0 to 1, the log shows "   No answer from bootloader, asking again (1 of 4)", the request goes out again after 1000 ms, and the status 0x0001 equals BLD_STATUS_READY, so the step moves on.

Now take a device that never answers. Today it gets one request and then the failure. With the default limit of 4 it gets five requests, with four pauses of one second between them on top of the five timeouts, and then the same failure text and the same false. With the limit set to 0, the comparison 0 >= 0 holds on the first timeout, so the upload gives up after one request, as it does now.

The limit is a public byte property with a backing field, in the set-and-get style the class uses. The control that creates the object uses the constructor without arguments, which remains valid, and the default of 4 applies without any change there. The device code that passes received data to ReceivedBldReply is not affected either, because neither its signature nor its rule changes.

The count must not leak from one use to the next. StartFWUpload clears it and sets dtInfoRequestDue to the current time, so a pause left over from an interrupted run cannot hold back a new one. The count is cleared again when the erase is acknowledged. Without that, a device that needed three repeats after the jump would have only one left after the erase, where they are worth the most.

I leave a reply with some other status alone. The silence case is the one where nothing is known about the device, while a status is an answer that the step already judges by comparing it with BLD_STATUS_READY. Polling on certain status values would mean deciding which bits say busy, and these lines do not settle that. Like the 12 s wait, the pause relies on DateTime.Now, so setting the system clock back during it would lengthen it. I accept that, as it matches how the erase wait already measures time.

A test should pin down the number of requests sent: five for a silent device with the default, one with the limit at 0, and two when the second is answered. It should also check that no request goes out during the pause, that a reply arriving in the pause is refused, that the erase step gets its full set of repeats after the info step has used some, and that the log has no new line when every request is answered. The timers and the log box are WPF objects, so such a test probably needs a dispatcher thread and a stand-in for the serial side.

@@ -212,6 +212,24 @@
     private DateTime dtInterval;
     private UInt16 uiTickCounter;
 
+    private byte _bInfoRepeatLimit = 4;
+    /// <summary>
+    /// How often an unanswered info request is sent again, counted separately before and after the
+    /// erase; 0 gives up on the first timeout.
+    /// </summary>
+    public byte bInfoRepeatLimit
+    {
+      set { _bInfoRepeatLimit = value; }
+      get { return (_bInfoRepeatLimit); }
+    }
+
+    /// <summary>
+    /// Pause between a timed-out info request and its repeat; dtInfoRequestDue marks its end.
+    /// </summary>
+    private const double INFO_REPEAT_PAUSE_MS = 1000.0;
+    private DateTime dtInfoRequestDue;
+    private UInt16 uiInfoRepeatCnt;
+
     /// <summary>
     /// Creates both timers stopped. Start followed by IsEnabled = false leaves them idle, with
     /// handlers and intervals set, until StartFWUpload enables them.
@@ -285,6 +303,8 @@
       eReplyStatus = eBldMsgStatus.eNoReply;
 
       uiTotalPacketCount = (UInt16)baHexFileAsString.Length;
+      uiInfoRepeatCnt = 0;
+      dtInfoRequestDue = DateTime.Now;
       uiRepeatedPacketSum = 0;
       uiRepeatPacketCnt = 0;
       uiPacketIdx = 0;
@@ -396,29 +416,9 @@
           {
             // From here on, ReceivedBldReply reads bytes 10 and 11 as the bootloader version.
             bStatusOnlyReply = true;
-            if (eReplyStatus == eBldMsgStatus.eNoReply)
-            {
-              UpdateStatusLog("Reading bootloader info...", 0);
-              // A true result only means the command was sent; the reply is judged on a later
-              // tick.
-              if (!GetBldStatusAndInfo())
-              {
-                UpdateStatusLog(Messages.sStatusFail, 1);
-                return false;
-              }
-              else
-                UpdateStatusLog(Messages.sStatusSucces, 1);
-            }
-            else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-            {
-              if (bBldCmdTimeOuted)
-              {
-                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                UpdateStatusLog(Messages.sStatusFail, 1);
-                return false;
-              }
-            }
-            else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+            if (!RequestBldInfo(true)) return false;
+
+            if (eReplyStatus == eBldMsgStatus.eReplyRxed)
             {
               if (uiBldStatus == BLD_STATUS_READY)
               {
@@ -470,6 +470,8 @@
                 uiTickCounter = 0;
                 dtStart = DateTime.Now;
                 dtInterval = DateTime.Now;
+                // The check after the erase gets its own full set of repeats.
+                uiInfoRepeatCnt = 0;
               }
               else
               {
@@ -492,27 +494,13 @@
             uiTickCounter++;
 
             // No status request goes out until 12 s after the erase was acknowledged; after that,
-            // this block sends one info request and waits for READY.
+            // this block sends the info request, repeats it while it stays unanswered, and expects
+            // READY in the reply.
             if (((DateTime.Now) - dtStart) > TimeSpan.FromMilliseconds((double)12000.0))
             {
-              if (eReplyStatus == eBldMsgStatus.eNoReply)
-              {
-                if (!GetBldStatusAndInfo())
-                {
-                  UpdateStatusLog(Messages.sStatusFail, 1);
-                  return false;
-                }
-              }
-              else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-              {
-                if (bBldCmdTimeOuted)
-                {
-                  BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                  UpdateStatusLog(Messages.sStatusFail, 1);
-                  return false;
-                }
-              }
-              else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+              if (!RequestBldInfo(false)) return false;
+
+              if (eReplyStatus == eBldMsgStatus.eReplyRxed)
               {
                 if (uiBldStatus == BLD_STATUS_READY)
                 {
@@ -751,6 +739,44 @@
     }
 
     /// <summary>
+    /// Sends the info request when none is pending, and repeats it after a pause when it times out,
+    /// up to bInfoRepeatLimit times. Returns false when sending fails or no repeat is left. The
+    /// caller judges the reply once eReplyStatus is eReplyRxed.
+    /// </summary>
+    private bool RequestBldInfo(bool bLogRequest)
+    {
+      if (eReplyStatus == eBldMsgStatus.eNoReply)
+      {
+        if (DateTime.Now < dtInfoRequestDue) return true;
+
+        if (bLogRequest) UpdateStatusLog("Reading bootloader info...", 0);
+        // A true result only means the command was sent, not that it was answered.
+        if (!GetBldStatusAndInfo())
+        {
+          UpdateStatusLog(Messages.sStatusFail, 1);
+          return false;
+        }
+        if (bLogRequest) UpdateStatusLog(Messages.sStatusSucces, 1);
+      }
+      else if ((eReplyStatus == eBldMsgStatus.eWaitForReply) && bBldCmdTimeOuted)
+      {
+        BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
+        if (uiInfoRepeatCnt >= bInfoRepeatLimit)
+        {
+          UpdateStatusLog(Messages.sStatusFail, 1);
+          return false;
+        }
+        uiInfoRepeatCnt++;
+        UpdateStatusLog("   No answer from bootloader, asking again (" + uiInfoRepeatCnt.ToString()
+                        + " of " + bInfoRepeatLimit.ToString() + ")", 1);
+        // No reply is awaited during the pause, so a late answer to the old request is dropped.
+        eReplyStatus = eBldMsgStatus.eNoReply;
+        dtInfoRequestDue = DateTime.Now.AddMilliseconds(INFO_REPEAT_PAUSE_MS);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Accepts data only while a reply is awaited; otherwise it returns false and changes nothing.
     /// Bytes 8 and 9 form the status, so 0x80, 0x01 gives 0x8001. The array must hold at least 12
     /// bytes.
